A pooled ranged knight carries leftovers from its previous life into the next one. Once it has seen the player die, `playerDead` stays true for good, even when a later spawn happens with the player alive. A max health other than 1, 2 or 3 keeps whatever palette the last life used. A palette array with fewer than three textures makes the spawn reset throw partway through. Menu knights enter pursue in Awake before a spawn moves them to patrol. Every spawn should build the knight's state from current conditions only, and the first state should match the spawn state.

Right now `OnSpawned` does everything in one long body. It plays the spawn sound and looks up the `GameplayManager`. It copies the player's death state, picks a palette, resets the visuals, rotates the path, spawns the FX and picks the start state. Several of those steps can let state from an earlier life survive, and each is written inline, so the flaws are easy to miss.

The clearest problem is `playerDead`. `HandlePlayerDeath` sets it to true. The spawn code only ever sets it to true as well, through `if(gm.playerDead) playerDead = true;`. Nothing in the class sets it back to false. A pooled instance that was alive when the player died therefore keeps `playerDead == true` after it is despawned and reused. The patrol criteria only act when `!owner.playerDead && !owner.menuMonster`, and the pursue state reacts to `owner.playerDead` while active. A reused knight would behave as if the player were still dead. The fix is to take the value from the manager as it stands at spawn: `playerDead = gm.playerDead`. That still catches a death the knight missed the event for, and it also clears a stale one.

For example, say a knight sees the player die and is despawned, and the game then respawns it while `gm.playerDead` is false. Today its `playerDead` stays true. With the change it becomes false. If instead `gm.playerDead` is true at spawn, both versions give true. I do not reset the flag on disable as well. Reading the manager at spawn is enough and keeps a single source for the value. This probably relies on the manager clearing its own flag when a new run starts, which still needs to be checked.

The palette switch has two weaknesses. First, its `default` branch is missing, so, as the comment says, "other values keep the current one". For a fresh instance that is the prefab's palette. For a reused one it is the palette of its previous life. A knight spawned with `maxHealth` 2 gets `paletteTexs[0]`. If it is reused with `maxHealth` 4, it still shows `paletteTexs[0]`, which is a colour belonging to another health tier. Second, the indices are used without checking the array length. If `paletteTexs` has fewer than three entries, a knight with health 1 throws an index exception in the middle of the reset. The scale, colour, collider and state would then never be restored.

To give unmatched values a defined result, I capture the material's `_PaletteTex` in `Awake`, before any spawn has changed it, and keep it in a private field. The palette step then maps health to an index: 2 to 0, 3 to 1, 1 to 2, anything else to -1. It uses the array entry only when the index is in range and the texture is assigned, and otherwise sets the captured default. Truncation stays as it is: a `maxHealth` of 2.9 still becomes 2 and still picks the first texture. The mapping moves into a small static method at the end of the class. It is plain data, and keeping it apart makes the table easy to read and to extend.

I considered another approach that the current code suggests: add a `default` case that sets a fixed entry from `paletteTexs`. That would assume the array has a spare slot meant as a default, and nothing in these lines says it does. Restoring the texture the material had at start-up needs no new inspector data and matches what a fresh instance shows today. So for every instance that has never been reused, the visible result stays the same.

`GetTexture` on `sr.material` is plain Unity API on the same material the code already writes with `SetTexture`, so no new dependency comes in. Reading `sr.material` in `Awake` creates the per-renderer material copy a little earlier than before. The spawn code would create it anyway, so nothing observable changes there.

The start state has a similar mismatch. `Awake` always calls `logic.SwitchToState((int)STATE.PURSUE)`, while the spawn code switches menu monsters to `PATROL`. A menu knight that sits in a scene and is only woken through `monstersEnabled` spends the time before that event in pursue. Its pursue state probably starts pathing toward a target it should never chase. I move the menu/non-menu choice into one private method and call it from both `Awake` and the spawn reset, so the two can no longer disagree. The comment in `Awake` about the normal table needing to be set first stays true, because `SetupNormalStates` still runs before the call. I extend that comment to say why menu knights now start in patrol.

The visual reset moves into its own method without changing its content or its order: clear the `Hit` trigger, then restore scale to `Vector3.one`, enable the renderer, set colour to white, activate and whiten the shadow, and enable the collider. Keeping these steps unchanged matters. Whether a fixed scale of one or fixed white colours are right for every prefab is a separate question, and this task does not ask about it.

With the helpers in place, `OnSpawned` reads as the sequence it really is. It plays the sound for non-menu knights, looks up the manager, syncs the death state, applies the palette, resets the visuals, rotates, spawns the FX, and enters the start state. The order is the same as today, so anything that depends on the palette being set before the visuals are reset, or on the state switch coming last, keeps working. `HandleEnable` still calls `OnSpawned`, so its comment about running the same reset as a fresh spawn stays true, and so does the class summary.

The comment that explained catching a missed player death is now wrong about what the code does, because the code now also clears the flag. It moves next to the new assignment and is reworded to cover both directions. The palette comment describing "other values keep the current one" becomes a summary on the palette method that states the fallback instead.

Nothing that other files reach changes. `playerDead`, `menuMonster`, `spawnFX`, the state fields, the modules and `logic` keep their names and types. All the new members are private, so the transition criteria and states that read `owner.*` compile as before. The only behaviour they will notice is that `playerDead` can now be false after a respawn when the manager says the player is alive, and that is the point of the task.

A test should pin down four cases. First, spawn a knight with `gm.playerDead` true, despawn it, set the manager's flag false, respawn it, and expect `playerDead` to be false. Second, spawn with `maxHealth` 2, then with 4, and expect the second spawn to show the palette captured at start-up. Third, give `paletteTexs` a single entry and spawn with health 3; this should fall back instead of throwing, and the collider should still be enabled afterwards. Fourth, create a menu knight and expect patrol as the state after `Awake`.

@@ -49,15 +49,33 @@
 	public bool menuMonster = false;
 	internal bool playerDead;
 	public Texture2D[] paletteTexs;
+	// Palette the material carried before any spawn touched it; used whenever max health has no
+	// usable entry in paletteTexs.
+	private Texture defaultPaletteTex;
 	
 	void Awake(){
 		
 		sounds = GetComponent<EnemySounds>();
+		defaultPaletteTex = sr.material.GetTexture("_PaletteTex");
 		SetupNormalStates();
 		SetupEventStates();
 		
-		// The normal table must be set on logic before this first switch.
-		logic.SwitchToState((int)STATE.PURSUE);
+		// The normal table must be set on logic before this first switch. Menu monsters start in
+		// patrol here too, so they never pass through pursue before their first spawn.
+		SwitchToStartState();
+	}
+	
+	/// <summary>
+	/// Menu monsters patrol; all others pursue. Shared by Awake and every spawn so the first state
+	/// and the spawn state never disagree.
+	/// </summary>
+	private void SwitchToStartState(){
+		if (!menuMonster){
+			logic.SwitchToState((int)STATE.PURSUE);
+		}	
+		else{
+			logic.SwitchToState((int)STATE.PATROL);
+		}	
 	}
 	
 	void OnEnable () {
@@ -89,47 +107,53 @@
 		}
 			
 		gm = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameplayManager>();
-		// Catches a player death that happened before this spawn, when the playerDead event was
-		// missed.
-		if(gm.playerDead)
-			playerDead = true;
-		
-		// The palette follows max health truncated to int: 2 uses the first texture, 3 the second,
-		// 1 the third; other values keep the current one.
-		switch((int)healthscript.maxHealth){
-		case 2:
-			sr.material.SetTexture("_PaletteTex", paletteTexs[0]);
-			break;
-		case 3:
-			sr.material.SetTexture("_PaletteTex", paletteTexs[1]);
-			break;
-		case 1:
-			sr.material.SetTexture("_PaletteTex", paletteTexs[2]);
-			break;
-			
+		SyncPlayerDeath();
+		ApplyPalette();
+		ResetVisuals();
+
+		aiPath.CallRotate(Vector3.zero);
+		PoolBoss.SpawnInPool(spawnFX, transform.position, Quaternion.identity);
+		SwitchToStartState();
+	}
+	
+	/// <summary>
+	/// Takes the player's death state from the GameplayManager as it is at this spawn, so a
+	/// reused instance that saw the player die in an earlier life is cleared again.
+	/// </summary>
+	private void SyncPlayerDeath(){
+		// Also catches a player death that happened before this spawn, when the playerDead event
+		// was missed.
+		playerDead = gm.playerDead;
+	}
+	
+	/// <summary>
+	/// The palette follows max health truncated to int: 2 uses the first texture, 3 the second,
+	/// 1 the third. Any other value, or an index with no assigned texture, restores the palette
+	/// the material had before the first spawn, so a reused instance never keeps the colours of
+	/// its previous life.
+	/// </summary>
+	private void ApplyPalette(){
+		Texture palette = defaultPaletteTex;
+		int index = PaletteIndexForHealth((int)healthscript.maxHealth);
+		if (index >= 0 && index < paletteTexs.Length && paletteTexs[index] != null){
+			palette = paletteTexs[index];
 		}
-		
+		sr.material.SetTexture("_PaletteTex", palette);
+	}
+	
+	/// <summary>
+	/// Scale, visibility, colour, shadow and collider are restored so a reused pooled instance
+	/// starts whole.
+	/// </summary>
+	private void ResetVisuals(){
 		// Clears a Hit trigger left over from before the despawn.
 		anim.ResetTrigger("Hit");
-		// Scale, visibility, colour, shadow and collider are restored so a reused pooled instance
-		// starts whole.
 		transform.localScale = Vector3.one;
 		sr.enabled = true;
 		sr.color = Color.white;
 		shadow.SetActive(true);
 		shadow.GetComponent<SpriteRenderer>().color = Color.white;
 		cir2d.enabled = true;
-
-		aiPath.CallRotate(Vector3.zero);
-		PoolBoss.SpawnInPool(spawnFX, transform.position, Quaternion.identity);
-		// Menu monsters patrol; all others pursue.
-		if (!menuMonster){
-			logic.SwitchToState((int)STATE.PURSUE);
-		}	
-		else{
-			logic.SwitchToState((int)STATE.PATROL);
-		
-		}	
 	}
 
 	private void SetupNormalStates(){
@@ -165,4 +189,20 @@
 		
 		logic.eventTransitionTable = aiEventTransitionTable;
 	}
+	
+	/// <summary>
+	/// Index into paletteTexs for a truncated max health, or -1 when that health has no palette.
+	/// </summary>
+	private static int PaletteIndexForHealth(int maxHealth){
+		switch(maxHealth){
+		case 2:
+			return 0;
+		case 3:
+			return 1;
+		case 1:
+			return 2;
+		default:
+			return -1;
+		}
+	}
 }
